RaycastHits on a convex polygon only answers where a ray lands. It never says which side of the polygon was struck, so a caller that wants the surface normal there has to search the edges again. The reach is also fixed at 4096 units, so a short probe has to measure the hit afterwards. Callers should be able to give a shorter reach, up to today's limit, and learn the index of the struck edge, or -1 on a miss. On an exact corner tie, report the edge facing the ray more squarely. Existing calls must keep their results.

RaycastHits turns the ray into a segment, tests it against every edge of the ring and keeps the intersection with the smallest squared distance from rayOrigin. At the moment of choosing, the loop has the winning edge in its hands as currentEdge, but only edgeHitPoint survives into the out parameter. The caller gets a position and nothing about the surface at that position.

That matters because the usual next question after a ray hit is which way the surface faces, for sliding along an obstacle or bouncing off it. The class already offers EdgeExteriorNormal, which takes an edge index, but RaycastHits gives no index to pass in. A caller would have to look for the edge on which the hit point lies, and in fixed-point arithmetic a rounded intersection need not sit exactly on the edge's line. The one reliable moment to learn the edge is inside the loop.

The second gap is the reach. The local constant magnifier is 1 << 12, so the segment is always 4096 units long. Someone who wants to know whether anything lies within 3 units must cast the full length and then compare the hit's distance, although the method could simply build a shorter segment.

I add a second form of RaycastHits that takes maxDistance and also hands back hitEdgeIndex, and the existing form calls it with the full reach. An index serves better than a ready-made normal: it leads to the normal through EdgeExteriorNormal and to the two vertices through Edge, and it has a natural miss value. An Orientation2 has no obvious value meaning no hit, while -1 is already what this class uses for an index that points at nothing, as mExtremeVertexIndex does.

Changing the present signature instead would break callers. The tests call it with an origin, a direction and a single out point, so that shape has to remain. Since the old form passes the same 4096 as its reach, it builds the same segment, and the comparison that picks the hit point is still strictly nearer. Its return value and point therefore come out as they do today.

The 4096 moves into a class constant, RaycastRange, because both the old form and the new check need it. I keep it as the upper limit of maxDistance and do not open the reach completely. The loop compares squared distances in a fixed-point type, and a much longer segment would probably run into that type's range, either there or inside the intersection test. Today's length is the one already relied upon, so it is the honest ceiling. A reach of zero or less describes no ray at all, so the assert also demands a positive value, in the same style as the other preconditions.

Take a square ring (0,0), (2,0), (2,2), (0,2) and a ray from (-2,1) along LocalForward. The leftmost vertex is index 0, so the scan starts at edge 1. That edge is hit at (2,1) with squared distance 16, and later edge 3 is hit at (0,1) with squared distance 4 and replaces it. The present code returns true and (0,1). The new form with a reach of 4096 gives the same and adds index 3, whose exterior normal is (-1,0). With a reach of 1 the segment ends at (-1,1), nothing is crossed, and the result is false, a zero point and -1.

Corners need a thought once an index is reported. A ray through a vertex meets two edges at the same point, and the present rule keeps whichever was met first, which depends on where the scan starts. For the point alone this is harmless, since both edges give the same place. For the index it would be arbitrary: the caller might get an edge the ray barely grazes and not the one it runs into.

So on an exact tie I compare the two edges' exterior normals projected on the ray's forward vector, and the more negative one wins, because that edge faces the ray more squarely. Only the index moves; the stored point stays the first one found, which keeps the old form's answer untouched. Take the triangle (0,0), (1,-4), (4,4) and a ray from (-2,0) along LocalForward. Edge 1 is crossed at (2.5,0), squared distance 20.25. Edges 2 and 0 then both meet the ray at (0,0), squared distance 4, provided the intersection test counts touching endpoints, as it probably does. Their normals project to about -0.71 and -0.97, so the index moves from 2 to 0 while the point stays (0,0).

The tie rule is deliberately exact. If rounding puts the two corner hits a hair apart, the strictly nearer one still wins, and the index is then one of the two edges meeting there, which is still a truthful answer. A tolerance would need a threshold that nothing here justifies. If both edges face the ray equally, the first one met is kept. The comparison also leans on the right side of each edge being outside, which is the convention EdgeExteriorNormal already follows for a counterclockwise ring.

The comparison goes into a small private helper beside EdgeExteriorNormal, which keeps the loop readable. Inside the loop the wrapped index gets a name, edgeIndex, since it is now needed both for fetching the edge and for reporting it. The comment about ties has to change too: it speaks of keeping the edge met first, and from now on that is true only of the point.

A test should pin down the square case with index 3, the same ray with a reach of 1 missing and yielding -1, and a reach of 3 hitting only the near side at (0,1). The triangle corner should report index 0, and rotating its vertex order should report the same physical edge under its new index. It is also worth asserting that the two forms agree on result and point for the same ray. A reach that ends exactly on an edge depends on how the segment test treats touching, which still has to be checked before a test fixes it.

@@ -33,6 +33,12 @@
         /// </summary>
         private int mExtremeVertexIndex = -1;
 
+        /// <summary>
+        /// Longest reach of a raycast, in units. RaycastHits uses it when no reach is given, and
+        /// asserts that a given reach does not exceed it.
+        /// </summary>
+        private const long RaycastRange = 1 << 12;
+
         #region Properties
 
         public int LeftMostIndex
@@ -323,10 +329,25 @@
 
         /// <summary>
         /// Returns the edge hit nearest to rayOrigin, measured along the ray, and leaves hitPoint
-        /// at zero when nothing is hit.
+        /// at zero when nothing is hit within RaycastRange.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool RaycastHits(Vector2 rayOrigin, Orientation2 rayDirection, out Vector2 hitPoint)
+        {
+            return RaycastHits(rayOrigin, rayDirection, (Real)RaycastRange, out hitPoint, out int hitEdgeIndex);
+        }
+
+        /// <summary>
+        /// Finds the edge hit nearest to rayOrigin, looking no farther than maxDistance along the
+        /// ray. When nothing is hit, hitPoint is zero and hitEdgeIndex is -1.
+        /// </summary>
+        /// <param name="maxDistance">Reach of the ray; positive and at most RaycastRange.</param>
+        /// <param name="hitEdgeIndex">
+        /// Index of the edge that was hit, as taken by Edge and EdgeExteriorNormal. When the ray
+        /// meets two edges at the same distance, this is the one that faces the ray more directly.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RaycastHits(Vector2 rayOrigin, Orientation2 rayDirection, Real maxDistance, out Vector2 hitPoint, out int hitEdgeIndex)
         {
             Validation.Assert(!ContainsPoint(rayOrigin));
 
@@ -335,10 +356,11 @@
 
             Validation.Assert(VertexCount >= 3);
 
-            // The ray is cut to a segment 4096 units long (1 << 12), so edges farther than that
-            // from rayOrigin are never reported.
-            const long magnifier = 1 << 12;
-            Segment2 segment = new Segment2(rayOrigin, rayOrigin + rayDirection.Forward * (Real)magnifier);
+            Validation.Assert(maxDistance > Real.Zero && maxDistance <= (Real)RaycastRange);
+
+            // The ray is cut to a segment maxDistance units long, so edges farther than that from
+            // rayOrigin are never reported.
+            Segment2 segment = new Segment2(rayOrigin, rayOrigin + rayDirection.Forward * maxDistance);
 
             int backEdgeStartIndex = (LeftMostIndex + 1) % VertexCount;
 
@@ -346,10 +368,12 @@
             Real nearestSqrDistance = Real.Zero;
 
             hitPoint = Vector2.Zero;
+            hitEdgeIndex = -1;
 
             for (int offset = 0; offset < VertexCount; offset++)
             {
-                var currentEdge = Edge((backEdgeStartIndex + offset) % VertexCount);
+                int edgeIndex = (backEdgeStartIndex + offset) % VertexCount;
+                var currentEdge = Edge(edgeIndex);
 
                 if (Geometry.SegmentsIntersect(segment, currentEdge, out Vector2 edgeHitPoint))
                 {
@@ -358,12 +382,20 @@
                     Real sqrDistance = (edgeHitPoint - rayOrigin).SqrMagnitude;
 
                     // The !hit test stops the Zero seed from ever winning. A later hit replaces
-                    // the stored one only when strictly nearer, so a tie keeps the edge met first.
+                    // the stored one only when strictly nearer, so a tie keeps the point met first.
                     if (!hit || sqrDistance < nearestSqrDistance)
                     {
                         hit = true;
                         nearestSqrDistance = sqrDistance;
                         hitPoint = edgeHitPoint;
+                        hitEdgeIndex = edgeIndex;
+                    }
+                    else if (sqrDistance == nearestSqrDistance &&
+                             EdgeFacesRayMoreDirectly(edgeIndex, hitEdgeIndex, rayDirection))
+                    {
+                        // The ray passes through the vertex shared by both edges. The point is
+                        // already right, so only the reported edge changes.
+                        hitEdgeIndex = edgeIndex;
                     }
                 }
             }
@@ -840,6 +872,21 @@
             return Edge(index).Direction.RightwardOrientation;
         }
 
+        /// <returns>
+        /// Whether the candidate edge's exterior normal points against the ray more strongly than
+        /// the current edge's does. Equal normals give false.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool EdgeFacesRayMoreDirectly(int candidateIndex, int currentIndex, Orientation2 rayDirection)
+        {
+            // An edge hit head-on has a normal that projects to -1 on the ray, and an edge that is
+            // only grazed projects to 0, so the smaller value faces the ray more directly.
+            Real candidateAlongRay = EdgeExteriorNormal(candidateIndex).SupportValue(rayDirection.Forward);
+            Real currentAlongRay = EdgeExteriorNormal(currentIndex).SupportValue(rayDirection.Forward);
+
+            return candidateAlongRay < currentAlongRay;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool SegmentIntersectsAcrossHelper(Segment2 segment, Orientation2 segmentDirection)
         {
